An operator who types a response to an alert can send it from the keyboard only as a plain submission. Submitting and finalising needs the mouse, and holding Shift with Ctrl+Enter still sends a plain response. Please let Ctrl+Shift+Enter in the response editor submit and finalise, but only when that button is on offer and usable; otherwise the keystroke should send nothing and leave the text alone. Ctrl+Enter must behave exactly as it does now. Operators should also be able to discover both shortcuts by hovering over the buttons.

The key handler on the editor tests only that Control is held and that the key is Enter. It never looks at Shift, so Ctrl+Enter and Ctrl+Shift+Enter take the same branch: SubmitRequested is raised with ResponseText, the text is cleared, and the key is marked handled. The finalising route exists solely in the button's click handler, which raises SubmitAndFinaliseRequested and clears the text. An operator who works from the keyboard therefore has no direct shortcut for finalising, and the natural guess at one quietly does something else.

Ctrl+Shift+Enter is the obvious key for the second action, because it extends the shortcut that is already there and the handler already receives everything needed to recognise it. I considered letting Ctrl+Enter pick its action according to which buttons are shown, but that would change what an existing keystroke does for operators who are used to it. The widget item that hosts this control subscribes to both events, so a change in which one fires reaches it directly. Keeping Ctrl+Enter fixed and giving Shift its own meaning is the more predictable choice.

Finalising is a stronger act than submitting, so the new shortcut should not go further than the button does. I want it to work only while the layout item holding the finalise button is visible and the button itself is enabled. Reading those two states directly avoids storing a copy of the submit mode that could drift from what is on screen. The host already sets the mode through SetSubmitModeVisibility, so it needs no new call. The plain shortcut deliberately remains without such a check, since its present behaviour ignores button state and must stay as it is.

When finalising is not on offer, I could let Ctrl+Shift+Enter fall back to a plain submission, which is what happens today. I prefer to send nothing: the operator asked for a finalised response, and sending a different kind and then clearing the text would hide the mismatch. The typed text stays, so they can still use Ctrl+Enter. The key is marked handled in either case, as any Control and Enter combination is now.

Take the response "Door checked" with the finalise button visible and enabled. Today Ctrl+Shift+Enter raises SubmitRequested with "Door checked" and clears the editor; afterwards it raises SubmitAndFinaliseRequested with the same text and clears it. With the finalise button hidden, today's result is again a plain submission, whereas the new result is no event and "Door checked" still in place. Plain Ctrl+Enter gives SubmitRequested with "Door checked" both before and after.

The click handler and the shortcut should share one private method that raises the event and then clears the text, so the two routes cannot diverge in order or payload. For discovery, each button gets a tooltip naming its keys, passed through TS.Translate like the captions beside them. Those strings probably need entries wherever translations are kept. The header comment describes only Ctrl+Enter, and the comment in the key handler speaks of that combination alone, so both have to be brought up to date.

One limitation comes from acting on key release. The modifiers are read when Enter comes up, so if Shift is let go first while Control is still held, the control sees Ctrl+Enter and sends a plain submission. That errs towards the weaker action, and moving to key press would alter the timing of the existing shortcut, so I accept it. It still has to be checked whether the editor inserts a line break on Ctrl+Shift+Enter before the release arrives, since that would end up in the text and could make an empty response count as non-empty.

A test should pin down that Ctrl+Shift+Enter raises only the finalise event, once, with the typed text, and then clears it; that with the button hidden or disabled it raises neither event and keeps the text; and that Ctrl+Enter still raises only SubmitRequested in each of those states. Clicking the finalise button should give the same event and clearing as before.

@@ -1,8 +1,10 @@
 /*
  * Lets an operator type a response into an alert custom-field editor and send it either as a plain
  * submission or as submit-and-finalise. Both buttons are enabled only while the response text is
- * non-empty. Clicking a button, or pressing Ctrl+Enter in the editor, raises the matching event
- * with the current text and then clears the editor. Callers bind the field and font with
+ * non-empty. Clicking a button raises the matching event with the current text and then clears the
+ * editor. In the editor, Ctrl+Enter does the same for a plain submission, and Ctrl+Shift+Enter does
+ * it for submit-and-finalise, but only while the finalise button is shown and enabled. The button
+ * tooltips name these shortcuts. Callers bind the field and font with
  * ApplyCustomFieldDefinition and choose which buttons show with SetSubmitModeVisibility.
  */
 namespace App.Schematics
@@ -114,6 +116,22 @@
 
 		private void btnSubmitAndFinalise_Click(object sender, EventArgs e)
 		{
+			SubmitAndFinalise();
+		}
+
+		/// <summary>
+		/// True while the finalise button is both shown and enabled
+		/// </summary>
+		private bool CanSubmitAndFinalise
+		{
+			get
+			{
+				return layoutItemSubmitAndFinalise.Visibility == LayoutVisibility.Always && btnSubmitAndFinalise.Enabled;
+			}
+		}
+
+		private void SubmitAndFinalise()
+		{
 			SubmitAndFinaliseRequested?.Invoke(this, new EventArgs<string>(ResponseText));
 			ResponseText = null;
 		}
@@ -121,12 +139,25 @@
 		private void ctlSetAlertCustomField_OperatorResponseKeyUp(object sender, KeyEventArgs e)
 		{
 			// Ctrl+Enter raises only SubmitRequested, whichever buttons are visible or enabled.
+			// Ctrl+Shift+Enter never falls back to a plain submission: when finalising is not
+			// available it sends nothing and keeps the text.
 			// Setting Handled marks the key as consumed.
 			if (e.Control && e.KeyCode == Keys.Enter)
 			{
-				//Send from ctrl+enter
-				SubmitRequested?.Invoke(this, new EventArgs<string>(ResponseText));
-				ResponseText = null;
+				if (e.Shift)
+				{
+					//Finalise from ctrl+shift+enter
+					if (CanSubmitAndFinalise)
+					{
+						SubmitAndFinalise();
+					}
+				}
+				else
+				{
+					//Send from ctrl+enter
+					SubmitRequested?.Invoke(this, new EventArgs<string>(ResponseText));
+					ResponseText = null;
+				}
 				e.Handled = true;
 			}
 		}
@@ -173,6 +204,7 @@
 			this.btnSubmit.StyleController = this.layoutControl1;
 			this.btnSubmit.TabIndex = 0;
 			this.btnSubmit.Text = TS.Translate("Submit Response");
+			this.btnSubmit.ToolTip = TS.Translate("Submit the response (Ctrl+Enter)");
 			this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
 			// 
 			// layoutControl1
@@ -199,6 +231,7 @@
 			this.btnSubmitAndFinalise.StyleController = this.layoutControl1;
 			this.btnSubmitAndFinalise.TabIndex = 4;
 			this.btnSubmitAndFinalise.Text = TS.Translate("Submit and Finalise");
+			this.btnSubmitAndFinalise.ToolTip = TS.Translate("Submit the response and finalise (Ctrl+Shift+Enter)");
 			this.btnSubmitAndFinalise.Click += new EventHandler(this.btnSubmitAndFinalise_Click);
 			// 
 			// layoutControlGroup1
